The doppelganger dies in three ways, and only a Gamma hit plays the death animation. If Alpha hurts it, or an invincible player touches it, the copy simply vanishes on the spot. Nothing marks a copy as dying except on the Gamma path, so a copy that is going away can still hurt Alpha in the same moment. A copy whose hierarchy has no Animator throws when Gamma hits it.

All three deaths should look and act the same: the copy freezes, plays its death animation and is removed after the usual delay. While it is dying, it should not kill the player, hurt a boss, or change platform collisions.

Today the trigger handler has three separate exits. When the player touches the copy while `GetInvincible()` is true, the copy calls `Destroy(gameObject)` straight away. When Alpha touches it with `_invincible` false and Alpha's damage cooldown off, it calls `TakeDamage()` on Alpha and also destroys itself at once. Only the Gamma branch runs a real death sequence. That branch sets `_hit`, removes the `CharacterControllerScript`, the `Collider2D` and the `Rigidbody2D`, sets "Mort" on the Animator of the last child transform, and starts `CooldownDeath`, which destroys the object after 0.5 seconds. The visible result is that two of the three deaths skip the animation, and that looks like a bug.

The flags add a second problem. `_hit` is the only thing that marks the copy as dying, and within the trigger handler only the Gamma condition reads it. Within one physics step, the `Destroy` calls on the collider and body do not take effect until the end of the frame. If Gamma and Alpha both enter the copy's trigger in the same step, the Gamma branch runs its death sequence and the Alpha branch can still damage Alpha, because its condition never looks at `_hit`. The player branch has the same gap. A copy that is already going away can still call `setCharaIsDead(true)` if it has been made opaque.

The third weakness is the Animator lookup. It indexes the last element of `GetComponentsInChildren<Transform>()` and calls `SetBool` on whatever `GetComponent<Animator>()` returns. On a bare object, such as the one the boss tests build with `AddComponent<DoppelgangerScript>()`, that array holds only the object's own transform. The Animator is then null and the Gamma hit throws. The lookup also calls `GetComponentsInChildren` twice.

My plan is to move the Gamma branch's body into a single private death routine that every exit uses. It returns at once if `_hit` is already set. Otherwise it sets `_hit` and removes the controller, collider and body, checking each for null first. It then finds the last child's Animator through a small helper that calls `GetComponentsInChildren` once, sets "Mort" only if an Animator exists, and starts `CooldownDeath`. The 0.5 seconds becomes a named constant so the delay is stated once. The invincible-player branch and the Alpha branch call this routine where they now call `Destroy(gameObject)`, and the Gamma branch shrinks to setting nothing itself, damaging Gamma and calling it.

I keep `_hit` as the "death started" flag rather than adding a second boolean. Its one outside reader is GammaScript, which checks `doppel_clone != null && !GetHit()`. Today an Alpha-killed or player-killed copy is destroyed at once, so `doppel_clone != null` turns false and the condition fails. After the change the copy lives 0.5 seconds longer, but `GetHit()` returns true during that time, so the same condition still fails. GammaScript therefore behaves as it does now. A separate flag would leave `GetHit()` false for the new dying states and change what Gamma sees.

`OnTriggerEnter2D` gets an early return when `_hit` is true. This is what makes a dying copy harmless to the player and to both bosses during its 0.5 seconds. It also closes the same-step case: whichever boss branch runs first starts the death, and later trigger calls in that frame find `_hit` set and stop. Within a single call the checks are in order, so a Gamma hit no longer falls through to another branch that damages something.

The layer-28 code is the last part that touches a dying copy. The same if/else appears in both `OnTriggerEnter2D` and `OnTriggerStay2D`, and both call `GetComponent<Collider2D>()` on a collider the death routine has just scheduled for destruction. I move that logic into one helper, called from both handlers. It does nothing when `_hit` is set or the layer is not 28. Otherwise it passes `ignore = other.y >= this.y` to `Physics2D.IgnoreCollision`. That matches the old pair: `false` when the trigger is strictly lower, and `true` otherwise, including the two-argument default in the Stay handler. The entry handler's early return already covers a dying copy. Still, the helper checks `_hit` too, because `OnTriggerStay2D` can fire in the frame the death starts, and the helper is the single place that knows the collider is going away.

I considered removing the copy with `Destroy(gameObject, delay)` instead of the coroutine. I keep `CooldownDeath` because it is already how the Gamma path works, and it runs from the same component whose `StartCoroutine` the routine uses. I also considered disabling the collider instead of destroying it. That would change what the Gamma path has always done to the copy, so I keep destroying it.

Here is what one Alpha contact gives. Take `_invincible` false and `GetCooldownDamage()` false. Today Alpha takes damage and the copy disappears in the same frame with no animation. With the new lines Alpha takes damage and `_hit` becomes true. The controller, collider and body are removed, the last child's Animator gets "Mort" = true, and the object is destroyed 0.5 seconds later. If Gamma enters during those 0.5 seconds, nothing happens, because the collider is gone and any late trigger call returns early.

A second example is a copy with no child transforms whose last element is itself and which has no Animator. Today a Gamma hit damages Gamma, removes the components, and then throws a null reference on `SetBool`. The coroutine never starts, so the copy stays in the scene for good. With the new lines the Animator lookup returns null, the `SetBool` call is skipped, and the copy is still destroyed after the delay.

The invincible-player case changes what the player sees, and the task asks for that. The copy now freezes and plays "Mort" instead of vanishing. No sound is played on this path today, and I add none. The death sound stays tied to the player dying.

Other parts stay as they are. `Start` still calls `IgnoreLayerCollision` with layer 23 and starts `StopInvincible`. `SetTransparent` and `GetHit` keep their signatures. The Alpha and Gamma conditions still check `_invincible` and their own cooldown or damaged state. The Beta branch remains empty. The file header comment says `_hit` only keeps Gamma from being damaged twice, which will no longer be true, so I rewrite it to describe the shared death sequence.

A test should pin several things. After a Gamma hit, `GetHit()` returns true. A copy with no Animator anywhere in its hierarchy survives a hit without throwing and is gone after the delay. An Alpha hit leaves the object alive with `GetHit()` true until the delay ends. A second trigger from Alpha or Gamma after the first hit damages nobody. And an opaque copy that is already dying does not call `setCharaIsDead`. The boss test that builds a bare copy is the natural place for the no-Animator case.

@@ -2,7 +2,10 @@
  * Drives a copy of the player that kills the player on touch once made opaque, hurts Alpha and
  * Gamma, and switches collision with layer-28 objects by height. Start clears _invincible after a
  * zero-second wait, so it takes effect a frame later. _transparent is changed only through
- * SetTransparent, and _hit keeps Gamma from being damaged twice.
+ * SetTransparent. Every death (hitting Alpha or Gamma, or touching an invincible player) runs the
+ * same sequence: the copy freezes, plays its death animation and is destroyed after
+ * DEATH_DURATION; _hit marks that sequence as started, so nothing is damaged twice and a dying
+ * copy neither kills the player nor changes platform collisions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 
 public class DoppelgangerScript : MonoBehaviour {
 
-	private bool _hit = false;									//Vridnix planté
+	private bool _hit = false;									//Vridnix planté (séquence de mort lancée)
+	private const float DEATH_DURATION = 0.5f;					//Durée de l'animation de mort
 
 	private GameObject gameController;
 	private CharacterControllerScript charaScript;
@@ -47,12 +51,18 @@
 	//Collision
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A copy that is already dying neither kills the player nor hurts the bosses again.
+		if(_hit)
+		{
+			return;
+		}
+
 		if(other.name == "vridniX" && !GameController.rotationNow && !other.GetComponent<CharacterControllerScript>().getIsEnded())
 		{
 			//Si icône est activé, il meure lui aussi
 			if(other.GetComponent<CharacterControllerScript>().GetInvincible())
 			{
-				Destroy(gameObject);
+				Die();
 			}
 			else
 			{
@@ -71,7 +81,7 @@
 			if(other.name == "Alpha" && !_invincible && !other.GetComponent<AlphaScript>().GetCooldownDamage())
 			{
 				other.GetComponent<AlphaScript>().TakeDamage();
-				Destroy(gameObject);
+				Die();
 			}
 
 			if(other.name == "Beta")
@@ -81,58 +91,86 @@
 
 			if(other.name == "Gamma" && !_invincible && !other.GetComponent<GammaScript>().GetDamaged() && !_hit)
 			{
-				_hit = true;
 				other.GetComponent<GammaScript>().TakeDamage();
-
-				// Removing the controller, collider and body leaves the copy where it was hit
-				// while the death animation on the last child's Animator plays out.
-				Destroy(GetComponent<CharacterControllerScript>());
-				Destroy(GetComponent<Collider2D>());
-				Destroy(GetComponent<Rigidbody2D>());
-
-				GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetBool("Mort",true);
-
-				StartCoroutine(CooldownDeath());
+				Die();
 			}
 		}
 
-		if(other.gameObject.layer == 28)
-		{
-			if(other.transform.position.y < transform.position.y)
-			{
-				// Collision with the trigger's parent is kept when the trigger sits below this
-				// object and ignored when it is above, so the copy can rise through and stand on
-				// top.
-				Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(),other.transform.parent.GetComponent<Collider2D>(), false);
-			}
-			else
-			{
-				Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(),other.transform.parent.GetComponent<Collider2D>(), true);
-			}
-		}		
+		UpdatePlatformCollision(other);
 	}
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if(other.gameObject.layer == 28)
+		// This is the same rule as on entry, checked again each frame while overlapping.
+		UpdatePlatformCollision(other);
+	}
+
+	//Plates-formes traversables
+	// Collision with a layer-28 trigger's parent is kept when the trigger sits below this object
+	// and ignored when it is at or above it, so the copy can rise through and stand on top. A dying
+	// copy changes nothing, since its collider is being removed.
+	void UpdatePlatformCollision(Collider2D other)
+	{
+		if(_hit || other.gameObject.layer != 28)
 		{
-			if(other.transform.position.y < transform.position.y)
-			{
-				Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(),other.transform.parent.GetComponent<Collider2D>(), false);
-			}
-			else
-			{
-				// This is the same rule as on entry, checked again each frame while overlapping;
-				// the two-argument call ignores collision by default.
-				Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(),other.transform.parent.GetComponent<Collider2D>());
-			}
+			return;
 		}
+
+		bool platformAbove = other.transform.position.y >= transform.position.y;
+		Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(),other.transform.parent.GetComponent<Collider2D>(), platformAbove);
+	}
+
+	//Lancer la mort
+	// Every way the copy can die goes through here, so the death animation always plays and the
+	// copy stays frozen where it was hit; a second call does nothing once _hit is set.
+	void Die()
+	{
+		if(_hit)
+		{
+			return;
+		}
+		_hit = true;
+
+		// Removing the controller, collider and body leaves the copy where it was hit
+		// while the death animation on the last child's Animator plays out.
+		CharacterControllerScript controller = GetComponent<CharacterControllerScript>();
+		if(controller != null)
+		{
+			Destroy(controller);
+		}
+
+		Collider2D ownCollider = GetComponent<Collider2D>();
+		if(ownCollider != null)
+		{
+			Destroy(ownCollider);
+		}
+
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(body != null)
+		{
+			Destroy(body);
+		}
+
+		Animator deathAnimator = FindDeathAnimator();
+		if(deathAnimator != null)
+		{
+			deathAnimator.SetBool("Mort",true);
+		}
+
+		StartCoroutine(CooldownDeath());
+	}
+
+	//Animator de mort
+	Animator FindDeathAnimator()
+	{
+		Transform[] children = GetComponentsInChildren<Transform>();
+		return children[children.Length - 1].GetComponent<Animator>();
 	}
 
 	//Attende d'être mort
 	IEnumerator CooldownDeath()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(DEATH_DURATION);
 		Destroy(gameObject);
 	}
 
